QueryDB promises every column as text, but a binary column (binary, varbinary, image, rowversion) comes back as the fixed text "System.Byte[]", whatever bytes it holds. The value is lost without any error, and two different values look the same to the caller. Such columns should come back in SQL Server's own hexadecimal notation: 0x followed by two uppercase digits per byte, and just 0x for an empty value. NULL must stay null, and the text of all other column types must not change. The method's description should state the binary format.

QueryDB reads each result row into a DbRow, and for every column it stores either null, when IsDBNull says so, or the result of Convert.ToString on the value with the invariant culture. For numbers, dates, strings and the like that is a sensible text. For binary columns GetValue returns a byte array, and a byte array is neither convertible nor formattable in the sense Convert.ToString cares about. It falls through to the plain ToString of the array, which yields the name of the type.

So a varbinary column holding the two bytes 10 and 31 comes back as "System.Byte[]", and so does one holding a single zero byte or a whole image. No exception is raised, and the comment above the method says that every column is returned as text, so a caller has no hint that the content is gone. The harm is worst where the text is compared or written on: two rows with different rowversion values look equal, and storing the text elsewhere stores a type name.

The text form has to be chosen with some care. Base64 is shorter, but SQL Server does not read it as a binary literal. BitConverter.ToString gives digits separated by dashes, which would need stripping and a prefix, and it builds an intermediate string about three characters per byte long, a waste for large values. The notation with 0x and two uppercase digits per byte is what SQL Server's own tools show and what it accepts in a statement, so it is the form a caller of this method is most likely to expect. I build it directly into a StringBuilder sized for the result, which needs the System.Text import.

I could leave the method alone and ask each query to convert binary columns on the server. That spreads the remedy over every statement that might touch such a column, and a query selecting all columns would still go wrong silently. The conversion to text happens in exactly one expression here, so that is where the distinction belongs. I look at the value itself, not at the declared type of the column, because a sql_variant column can hold binary in one row and a number in the next; a test on the value gets both right.

With the new lines, the bytes 10 and 31 give "0x0A1F": the high half of 10 is 0 and its low half is A, and 31 splits into 1 and F. Leading zeros survive because each byte always yields two digits, which matters for a rowversion, whose first bytes are usually zero. An int column holding 42 still gives "42", since anything that is not a byte array goes through the same Convert.ToString call with the same culture as before.

Two edge cases deserve attention. An empty binary value is not NULL, and it gives "0x", which SQL Server reads as an empty binary literal; null remains reserved for a database NULL. The IsDBNull check stays in front of the conversion, so the new code never receives DBNull. Long values produce text of twice their length plus two, which is the price of returning the content at all as text.

Callers do see a difference, but only for binary columns. QueryDB is called from many places in the utility and from the analyzer, with the signature they use today, and that does not move. A caller that relied on the literal "System.Byte[]" is hard to imagine, as it carries no information beyond the column being binary and not NULL. I deliberately leave the text of dates and floating-point numbers as it is, because callers probably parse or compare those. The method's comment needs the binary format added, so that the promise and the behaviour agree.

A test needs a real connection, as the conversion sits behind the reader. Selecting a cast of 0x0A1F to varbinary should give "0x0A1F", an empty varbinary "0x", and a NULL varbinary null. It is also worth pinning a value with a leading zero byte, a sql_variant holding binary, and, in the same row, an int and a decimal whose texts match what they are now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace PLM.IXMEBEX.Utility
 {
@@ -63,7 +64,9 @@
         /// <summary>
         /// Runs the statement (a query, an EXEC or any other command) inside the given transaction
         /// and returns one row per result row of its first result set, with every column as text
-        /// (invariant culture) and NULL as null. The optional parameters are SqlParameter objects.
+        /// (invariant culture) and NULL as null. Binary columns are given in the hexadecimal
+        /// notation of SQL Server, such as 0x0A1F, and an empty binary value as 0x. The optional
+        /// parameters are SqlParameter objects.
         /// </summary>
         public List<DbRow> QueryDB(SqlConnection connection, SqlTransaction transaction, string sqlQuery, params object[] parameters)
         {
@@ -83,7 +86,7 @@
                         DbRow row = new DbRow();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            row.SetValue(reader.GetName(i), reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture));
+                            row.SetValue(reader.GetName(i), reader.IsDBNull(i) ? null : ToText(reader.GetValue(i)));
                         }
                         rows.Add(row);
                     }
@@ -92,5 +95,37 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Text of a column value that is not NULL. The value itself decides, not the type of the
+        /// column, because a sql_variant column can hold binary in one row and a number in another.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ToBinaryLiteral(bytes);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The bytes as a binary literal of SQL Server: 0x and two uppercase digits per byte.
+        /// </summary>
+        private static string ToBinaryLiteral(byte[] bytes)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            StringBuilder literal = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                literal.Append(hexDigits[b >> 4]);
+                literal.Append(hexDigits[b & 0x0F]);
+            }
+
+            return literal.ToString();
+        }
     }
 }
